The race result request only ever reports special missions for numbers 9003 and 9004, because both are fixed inside the body builder. A caller that runs a mission under any other number has no way to get its progress into "bgm", short of another hand-copied lookup. Let a caller name further mission numbers for a request before the body is built. Their missions should follow the two standard groups, in the order the numbers were given, and naming a number twice must not report it twice. Requests that name nothing extra must stay exactly as they are.

The part of Build that matters here asks AchievementManager for two lists, one for mission number 9003 and one for 9004. It walks each list, looks every mission up again by its id through GetSpecialMissionData, and puts the results in one list called elements. If that list holds anything, "bgm" is written; if not, it is left out. Nothing a caller passes has any influence on which numbers are asked for.

The cause is simply that the numbers are literals in the middle of the method, each tied to its own local array and its own loop. The two loops are the same except for the array they read, so supporting one more number today means a third array and a third copy of the loop. That is awkward in itself, and it also puts the decision in the wrong place: the code that starts a race probably knows which missions are running, while this method does not.

I want the set of numbers to be data held by the request object. It starts as 9003 followed by 9004, and a caller may append to it. Collection then becomes one loop over the numbers with one loop over the missions inside it, and the two copied blocks are no longer needed. The option and the tidier collection are the same piece of work here, because the fixed pair of blocks is exactly what stands in the way of a third number.

The obvious alternative is another argument on Build, perhaps a trailing params array of int. I decide against it. The summary above Build already counts 34 arguments whose order does not match the order of the keys, and many of them are plain integers. With a params int array at the end, a call that passes one integer too many would compile quietly and be taken as a mission number. A separate method, AddSpecialMissionNo, keeps the signature as it is and reads clearly where it is called.

I also consider letting the caller replace the whole set, defaults included. That would be more flexible, but it would make it possible to drop 9003 or 9004 from a request by accident, and the server may depend on those entries arriving. The need is to report more, not less. So the defaults are always present, and the public surface only lets a caller append. If someone later needs to leave a default out, that deserves its own decision.

For a request with nothing registered the result has to be the same as now. Say 9003 lists missions with ids 11 and 12, and 9004 lists one with id 21. The present code gathers 11, 12, 21. The new code walks the numbers 9003 and 9004 in that order and gathers 11, 12, 21 as well. If both lists are empty, elements has a count of zero in both versions, and the check on elements.Count leaves "bgm" out just as before.

Now suppose the same data, plus a number 9005 that lists one mission with id 31. Today 31 never reaches the request, whatever the caller does. When the caller registers 9005 before Build, the list becomes 11, 12, 21, 31. If 9003 and 9004 happen to be empty, today's request has no "bgm" at all, while the new one carries a single entry for 31. Both differences appear only because the caller asked for them.

Registering the same number twice needs a rule. Without one, a caller that adds 9003, or adds 9005 from two places, would send a whole group of missions twice. AddSpecialMissionNo therefore checks whether the number is already held and returns false without storing it again. I prefer a bool over an exception because a repeated registration is harmless, and a caller that does not care can ignore the result. Since the defaults sit in the same list, the check covers them without a special case.

Repeated mission ids are a different matter. If one id turns up in the lists of two numbers, the present loops keep both occurrences, and I keep that. Filtering by id would alter what goes out for 9003 and 9004 if they ever overlap, and nothing in this need calls for it. So uniqueness applies to the numbers a caller registers, not to the missions behind them, and the comment on the collecting method says so, to stop a later reader from assuming more.

There is one small shift in the order of calls. At present both lists are fetched first and the lookups by id follow. With the nested loop, the list for 9003 is fetched and resolved before the list for 9004 is fetched. That should make no difference as long as these AchievementManager calls only read state, which they probably do, but it is worth a glance at them. I could fetch every list up front to preserve the sequence, yet that would need a second container for no visible gain.

Another point to check is the parameter type of GetSpecialMissionListtoMissionNo. It currently receives integer literals, and it will now receive an int variable. A parameter of type int or long takes that without trouble, and int is the likely one. An unknown number is passed through as it is: if the manager answers with an empty array, as the present length checks suggest it can, the inner loop does not run and that number contributes nothing. The old checks for a length above zero are redundant around such a loop.

The registered numbers belong to the instance, not to the class. A static list would leak one race's extra missions into every later request. On a single object they do persist: the file header says that each call to Build writes another complete object to the same writer, and a second Build will use the same numbers again, with the missions looked up afresh. Registration has to come before Build, since the body is written during that call. The method's documentation states both facts, because neither is obvious from a call site.

Some comments have to follow. The file header should say where the entries come from, and the summary on Build should point to the new method, since the missions are not among its arguments. The remark about an absent "bgm" speaks of neither lookup, which no longer fits when there can be three or more. The note on the closing of the outer and the "gfq" object cites positions 175 and 177, which cannot hold once the code around it moves, so I describe the place in words. No new import is needed, as System.Collections.Generic is already there.

Tests should first pin the default case: with nothing registered, the missions of 9003 come before those of 9004, and "bgm" is missing when both are empty. Next, a registered 9005 should put its missions after both groups, and two extra numbers should keep the order of registration. Adding 9005 twice should return true and then false and report its missions once, while adding 9003 should return false straight away. Last, a second FF object should start with the two defaults only, whatever was registered on the first.

@@ -3,8 +3,9 @@
  * the reply. The constructor gives BuildURL the endpoint path, the reader and the HTTP method.
  * Build then writes one "gfq" object into the inherited m_Writer. That object holds the auth token
  * and account sequence from Generic_HTTP, every race argument under a short key, a local timestamp
- * and an optional "bgm" array of special mission entries. Each call to Build writes another
- * complete top-level object to the same writer.
+ * and an optional "bgm" array of special mission entries. The entries come from mission numbers
+ * 9003 and 9004 and from any number registered with AddSpecialMissionNo. Each call to Build writes
+ * another complete top-level object to the same writer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
 	public class FF : NetQueryData
 	{
+		// Mission numbers that every request reports, whatever the caller registers. The order here
+		// is the order of their entries in "bgm".
+		private static readonly int[] s_DefaultMissionNos = new int[] { 9003, 9004 };
+
+		// Mission numbers that this request reports: the defaults first, then the ones registered
+		// through AddSpecialMissionNo, in the order they were registered.
+		private readonly List<int> m_MissionNos = new List<int>(s_DefaultMissionNos);
+
 		public FF()
 			:base()
 		{
@@ -22,10 +31,32 @@
 			BuildURL("/play/ff/", (NetReciveData) new NetRecive.FF(), NetDispatcher.eHTTPMethodType.POST);
 		}
 		
+		/// <summary>
+		/// Registers one more special mission number whose missions go into "bgm". Call it before
+		/// Build, because Build reads the registered numbers while it writes the body. A number
+		/// stays registered for every later Build on this object.
+		/// </summary>
+		/// <param name="missionNo">Mission number to report after the ones already held.</param>
+		/// <returns>
+		/// True when the number is new to this request. False when it is one of the defaults or was
+		/// registered before; its missions are then not collected a second time.
+		/// </returns>
+		public bool AddSpecialMissionNo(int missionNo)
+		{
+			if (m_MissionNos.Contains(missionNo))
+			{
+				return false;
+			}
+			m_MissionNos.Add(missionNo);
+			return true;
+		}
+
 		/// <summary>
 		/// The order of the arguments does not match the order of the written keys. All 34 are
 		/// written once, each under a fixed short key, so the server sees the key and not the
 		/// argument position.
+		/// The special missions under "bgm" are not arguments. They are looked up during this call
+		/// for the default mission numbers and for those registered with AddSpecialMissionNo.
 		/// </summary>
 		public void Build(
 			long distanceMeter
@@ -64,7 +95,7 @@
 			, int shopPurchased
 		)
 		{
-			// The outer object and the nested "gfq" object close in reverse order at 175 and 177.
+			// The outer object and the nested "gfq" object close in reverse order at the method's end.
 			// A property written outside the inner block would sit at the top level, beside "gfq".
 			base.m_Writer.WriteObjectStart();
 			base.m_Writer.WritePropertyName("gfq");
@@ -156,30 +187,10 @@
 					base.m_Writer.WritePropertyName("sp");
 					base.m_Writer.Write(shopPurchased);
 
-					// Missions for number 9003 are collected before those for 9004. Each is then
-					// looked up again by id, so the result keeps that order and any repeated ids.
-					SpecialMission[] deceiverList = AchievementManager.GetSpecialMissionListtoMissionNo(9003);
-					SpecialMission[] locatorList = AchievementManager.GetSpecialMissionListtoMissionNo(9004);
-					var elements = new List<SpecialMission>();
-					if (deceiverList.Length > 0)
-					{
-						for (int i = 0; i < deceiverList.Length; i++)
-						{
-							elements.Add(
-								AchievementManager.GetSpecialMissionData(deceiverList[i].id)
-							);
-						}
-					}
-					if (locatorList.Length > 0)
-					{
-						for (int i = 0; i < locatorList.Length; i++)
-						{
-							elements.Add(
-								AchievementManager.GetSpecialMissionData(locatorList[i].id)
-							);
-						}
-					}
-					// When neither lookup finds a mission, "bgm" is left out entirely instead of
+					// Missions for number 9003 come before those for 9004, and those for registered
+					// numbers follow.
+					List<SpecialMission> elements = CollectSpecialMissions();
+					// When no mission number yields a mission, "bgm" is left out entirely instead of
 					// being sent as an empty array.
 					if (elements.Count > 0)
 					{
@@ -206,5 +217,24 @@
 			}
 			base.m_Writer.WriteObjectEnd();
 		}
+
+		// Gathers the special missions of every mission number held by this request, number by
+		// number. Each listed mission is looked up again by id, so the result keeps the order of
+		// the numbers, the order inside each list and any repeated ids.
+		private List<SpecialMission> CollectSpecialMissions()
+		{
+			var elements = new List<SpecialMission>();
+			for (int i = 0; i < m_MissionNos.Count; i++)
+			{
+				SpecialMission[] missionList = AchievementManager.GetSpecialMissionListtoMissionNo(m_MissionNos[i]);
+				for (int j = 0; j < missionList.Length; j++)
+				{
+					elements.Add(
+						AchievementManager.GetSpecialMissionData(missionList[j].id)
+					);
+				}
+			}
+			return elements;
+		}
 	}
 }
